The free gift tests cover the main paths but leave gaps. Nothing checks that the timer reaches zero on its own, stays there, and restarts after a gift is awarded. Nothing checks that resuming keeps a timer that is still running, or that the interval step survives a restart. Nothing shows that a pod leaves a running timer alone, or that remotely tweaked intervals and set weights change what awards actually do. These are the behaviours players notice, so each needs a test, without loosening any existing check.

The tests in this class exercise the free gift manager through a small surface. `Build` starts the scene, `Frames(n, dt)` advances it, and `Engine.SendApplicationPause(false)` simulates a resume. The manager is then read through `GetTimeTillNextFreeGift`, `IsFreeGiftReady`, `GetGiftReward` and `AwardFreeGiftCoins`, and the player save through `Save`. The existing cases are solid on their own, but each one stops short of a path a player hits every session.

The first gap is the timer reaching zero by itself. `TimerCountsDownAndIsReadAgainOnResume` only reaches zero by pulling `m_FreeGiftTime` back 1000 seconds and resuming. The ordinary way a gift becomes ready is the countdown running out during play, and no test covers that. Nothing shows the countdown stopping at 0 rather than going negative, and nothing shows that awarding a ready gift turns readiness off again. I want one case that starts fresh and runs 290 frames of one second, where the existing case shows 30 frames turning 300 into 270. It then expects 10 and not ready. Fifteen more frames should give 0 and ready, and a further 60 frames should still give 0. Awarding 20 coins should then restart the timer at 300, clear readiness and leave the currency at 20.

I deliberately avoid stepping to exactly 1 second remaining. Stopping at 10 and then overshooting by 5 keeps the case clear of how the manager rounds a fractional remainder, which I cannot pin down from the tests. The same goes for the extra frames after reaching zero in the existing resume case. After the resume, its timer reads 0. I add ten frames and expect it still at 0, so the "never below 0" claim in its summary is checked on both the resume path and the per-frame path.

The second gap is a resume where time has passed but the gift is not due yet. The existing case only resumes after an overshoot, so it cannot tell "read again from the save data" apart from "snap to zero on resume". `SaveDataIsSeededOnce` already uses `m_FreeGiftTime -= 100` and expects `InRange(198, 200)` after a restart. That tells me the field is in seconds and a two second tolerance is what this suite accepts. The new resume case mirrors it. Pull the time back 100 seconds and resume: the timer should read 198 to 200 and not be ready. Pull it back another 200 and resume again: the remaining time is now at most 0, so it should read 0 and be ready.

The third gap is persistence of the step. `SaveDataIsSeededOnce` proves the gift time is kept across `Engine.Reset`. The only step check after a restart is in the screen case, where the step is 0 both before and after, so it would pass even if the step were never saved. The new case awards twice and checks the timer reads 1800. It records `m_FreeGiftStep`, saves with `cSaveDataManager.GetInstance().SaveGame()` exactly as the seeding test does, then resets and rebuilds. The step must match the recorded value, the timer must read 1798 to 1800, and the currency must still be 10. Two more awards must then give 3600 and step 2. That is the same total of four awards `AwardMovesTheStepAndClampsToTheLast` uses to reach 3600 and step 2. So the restart case asserts only values that existing case has already established for four awards.

I keep that restriction on purpose. After one award the existing case sees 300 on the timer. After two it sees 1800, and after four it sees 3600 with step 2. The exact step after one, two or three awards is not pinned down anywhere. So the new cases compare the step with its own earlier value, or with step 2 after four awards. They never guess an intermediate number.

The fourth gap is in the award case itself. Its summary says a pod "only adds coins", but the pod is awarded right after a gift restarted the timer at 3600. If the pod also restarted the timer, the test could not tell, because the timer would read 3600 either way. Running ten frames before the pod award separates the two cases. With the timer at 3590 and a pod of 50, the fixed behaviour is 3590 afterwards, currency 100 and step still 2. A pod that wrongly restarted the timer would show 3600 instead. I also update the summary to say the pod leaves the running timer alone, so the comment describes what is now checked.

In the screen case, the coin counts are asserted only after three `CollectCoin` calls. If showing a screen left a non-zero count behind, the 2 and 1 could come partly from that and not from the routing. Asserting that `Counted` is 0 on both screens before the calls makes the later 2 and 1 come from `CollectCoin` alone. It is a pure addition; the existing asserts stay as they are.

The last gap is the remote tweakables. The current case overrides only `freeGiftInterval_0` and `giftSetWeight_1`, then checks the arrays and the reward range. It does not show that tweaked intervals after the first take effect, or that they drive what `AwardFreeGiftCoins` does. It also zeroes only the big set, never the small one. The new case serves all three interval keys (60, 120, 240) and `giftSetWeight_0` set to 0. The key names follow the suffix pattern of the two keys the existing case already uses. The case polls until the last interval arrives and asserts the whole interval array and the zero weight. Forty rewards must then all lie in 100 to 195 and be multiples of 5. Awards must step 60, then 120, and after four awards 240.

Polling on `m_FreeGiftTimeIntervals[2] == 240` rather than on index 0 departs from the existing case, which polls on index 0. It waits for the value the rest of the case depends on. The remaining values from the same document are then asserted directly, which would fail loudly if the keys were applied piecemeal.

I considered folding the new interval checks into `RemoteTweakablesOverrideTheKeysTheyHold`. But that case's point is that a missing key keeps the current value, and it needs 1800 and 3600 left untouched. Overriding every interval there would destroy that check, so a separate case is the right shape. Likewise, the zero-to-ready path could have been appended to the first test. But that test already sets `Time.timeScale` to 0 and mutates the save, and mixing the two paths would make a failure harder to read.

For example, take the award case under the present lines. Four awards give 3600, and the pod award reads 3600 after the award whether or not the pod touched the timer. Under the new lines the same sequence reads 3590, and a pod that restarted the timer would read 3600 and fail. In the tweakables case, the present document leaves `m_FreeGiftTimeIntervals` at 60, 1800, 3600, and a second award gives 1800. With the new document it is 60, 120, 240, and the second award gives 120.

Every new assertion uses members the suite already calls in the same way: `Frames`, `SendApplicationPause`, `SaveGame`, `Engine.Reset`, `LocalServer.Pages`, `PollUntil`, `Counted`, `GetCurrency`. No production code changes and no existing assertion is dropped or widened. Each new case ends with `Assert.Empty(Errors)` like its neighbours. The one exception is the restart case, which, like `SaveDataIsSeededOnce`, ends after its last state check.

@@ -27,6 +27,48 @@
         Engine.SendApplicationPause(false);
         Assert.Equal(0, Gifts.GetTimeTillNextFreeGift());
         Assert.True(Gifts.IsFreeGiftReady());
+        Frames(10, 1f);
+        Assert.Equal(0, Gifts.GetTimeTillNextFreeGift());
+        Assert.Empty(Errors);
+    }
+
+    /// <summary>A resume before the gift is due keeps the remaining time from the save data; a later resume past it makes the gift ready.</summary>
+    [Fact]
+    public void ResumeKeepsATimerThatIsStillRunning()
+    {
+        Build();
+        Save.m_FreeGiftTime -= 100;
+        Engine.SendApplicationPause(false);
+        Assert.InRange(Gifts.GetTimeTillNextFreeGift(), 198, 200);
+        Assert.False(Gifts.IsFreeGiftReady());
+
+        Save.m_FreeGiftTime -= 200;
+        Engine.SendApplicationPause(false);
+        Assert.Equal(0, Gifts.GetTimeTillNextFreeGift());
+        Assert.True(Gifts.IsFreeGiftReady());
+        Assert.Empty(Errors);
+    }
+
+    /// <summary>Left alone, the timer runs down to 0, stays there and makes the gift ready; awarding it restarts the timer.</summary>
+    [Fact]
+    public void TimerStopsAtZeroAndAnAwardRestartsIt()
+    {
+        Build();
+        Frames(290, 1f);
+        Assert.Equal(10, Gifts.GetTimeTillNextFreeGift());
+        Assert.False(Gifts.IsFreeGiftReady());
+
+        Frames(15, 1f);
+        Assert.Equal(0, Gifts.GetTimeTillNextFreeGift());
+        Assert.True(Gifts.IsFreeGiftReady());
+        Frames(60, 1f);
+        Assert.Equal(0, Gifts.GetTimeTillNextFreeGift());
+        Assert.True(Gifts.IsFreeGiftReady());
+
+        Gifts.AwardFreeGiftCoins(20);
+        Assert.Equal(300, Gifts.GetTimeTillNextFreeGift());
+        Assert.False(Gifts.IsFreeGiftReady());
+        Assert.Equal(20, Master.m_PlayerSave.GetCurrency());
         Assert.Empty(Errors);
     }
 
@@ -40,6 +82,28 @@
         Engine.Reset();
         Build();
         Assert.InRange(Gifts.GetTimeTillNextFreeGift(), 198, 200);
+    }
+
+    /// <summary>The interval step, the running timer and the coins are kept after a restart, and later awards carry on from that step.</summary>
+    [Fact]
+    public void StepAndTimerAreKeptAfterARestart()
+    {
+        Build();
+        Gifts.AwardFreeGiftCoins(5);
+        Gifts.AwardFreeGiftCoins(5);
+        Assert.Equal(1800, Gifts.GetTimeTillNextFreeGift());
+        int step = Save.m_FreeGiftStep;
+        ElneRex.SaveData.cSaveDataManager.GetInstance().SaveGame();
+        Engine.Reset();
+        Build();
+        Assert.Equal(step, Save.m_FreeGiftStep);
+        Assert.InRange(Gifts.GetTimeTillNextFreeGift(), 1798, 1800);
+        Assert.Equal(10, Master.m_PlayerSave.GetCurrency());
+
+        Gifts.AwardFreeGiftCoins(5);
+        Gifts.AwardFreeGiftCoins(5);
+        Assert.Equal(3600, Gifts.GetTimeTillNextFreeGift());
+        Assert.Equal(2, Save.m_FreeGiftStep);
     }
 
     /// <summary>Rewards come from both weighted sets, in their ranges, as multiples of 5.</summary>
@@ -60,7 +124,7 @@
         Assert.True(small && big);
     }
 
-    /// <summary>A gift adds coins, moves to the next interval step (the last repeats) and restarts the timer; a pod only adds coins.</summary>
+    /// <summary>A gift adds coins, moves to the next interval step (the last repeats) and restarts the timer; a pod only adds coins and leaves the running timer alone.</summary>
     [Fact]
     public void AwardMovesTheStepAndClampsToTheLast()
     {
@@ -76,7 +140,9 @@
         Assert.Equal(3600, Gifts.GetTimeTillNextFreeGift());
         Assert.Equal(2, Save.m_FreeGiftStep);
 
+        Frames(10, 1f);
         Gifts.AwardFreeGiftCoins(50, true);
+        Assert.Equal(3590, Gifts.GetTimeTillNextFreeGift());
         Assert.Equal(100, Master.m_PlayerSave.GetCurrency());
         Assert.Equal(2, Save.m_FreeGiftStep);
         Assert.Empty(Errors);
@@ -97,6 +163,8 @@
         Assert.Equal(gift + int.Parse(Gifts.m_LlamaPodScreen.m_RewardText.text), Master.m_PlayerSave.GetCurrency());
         Assert.Equal(0, Save.m_FreeGiftStep);
 
+        Assert.Equal(0, Counted(Gifts.m_GiftScreen));
+        Assert.Equal(0, Counted(Gifts.m_LlamaPodScreen));
         Gifts.CollectCoin(cUI_3D_Object.eType.GIFT_BOX_COIN);
         Gifts.CollectCoin(cUI_3D_Object.eType.GIFT_BOX_COIN);
         Gifts.CollectCoin(cUI_3D_Object.eType.LLAMA_POD_COIN);
@@ -133,4 +201,34 @@
         }
         Assert.Empty(Errors);
     }
+
+    /// <summary>Every remote interval drives the award steps, and a zero weight on the small set leaves only big rewards.</summary>
+    [Fact]
+    public void RemoteIntervalsAndWeightsDriveTheAwards()
+    {
+        using (LocalServer server = new LocalServer())
+        {
+            server.Pages["/tweakables.xml"] = "<tweakables><freeGiftInterval_0>60</freeGiftInterval_0><freeGiftInterval_1>120</freeGiftInterval_1><freeGiftInterval_2>240</freeGiftInterval_2><giftSetWeight_0>0</giftSetWeight_0></tweakables>";
+            Build(server.Url);
+            PollUntil(() => Gifts.m_FreeGiftTimeIntervals[2] == 240);
+            Assert.Equal(new[] { 60, 120, 240 }, Gifts.m_FreeGiftTimeIntervals);
+            Assert.Equal(0f, Gifts.m_FreeGiftSets[0].m_Weighting);
+            for (int i = 0; i < 40; i++)
+            {
+                int reward;
+                Gifts.GetGiftReward(out reward);
+                Assert.InRange(reward, 100, 195);
+                Assert.Equal(0, reward % 5);
+            }
+
+            Gifts.AwardFreeGiftCoins(5);
+            Assert.Equal(60, Gifts.GetTimeTillNextFreeGift());
+            Gifts.AwardFreeGiftCoins(5);
+            Assert.Equal(120, Gifts.GetTimeTillNextFreeGift());
+            Gifts.AwardFreeGiftCoins(5);
+            Gifts.AwardFreeGiftCoins(5);
+            Assert.Equal(240, Gifts.GetTimeTillNextFreeGift());
+        }
+        Assert.Empty(Errors);
+    }
 }
